The ambience one-shot scheduler restarts itself by starting a brand-new coroutine after every sound. That leaves no single running routine to refer to, and the stop call at teardown targets a fresh enumerator that never ran, so it stops nothing. Rework the scheduling into one long-lived loop that teardown really stops. Timing, sound choice and randomisation must stay exactly as they are.

Today `PlayOneShots` works as a chain. Each run waits a random time between `Wait_min` and `Wait_max`. It then picks and plays one entry from `oneShots`, calls `StartCoroutine(PlayOneShots())` on a fresh enumerator and ends with `yield break`. So every cycle is a different coroutine instance. In `OnDestroy`, `StopCoroutine(PlayOneShots())` builds yet another enumerator that was never started. It matches nothing and has no effect. Apart from the throw on an empty `oneShots` array, the only thing that actually ends the chain is Unity tearing down the component's coroutines on destroy. The code reads as if it stops the loop, but it does not.

The simplest honest shape is a `while (true)` loop inside `PlayOneShots`: wait, then play, then repeat. With a loop there is one routine for the component's whole life. I keep the `Coroutine` handle that `StartCoroutine` returns in `Start` and pass that handle to `StopCoroutine`, so the stop call refers to the routine that is actually running. I also move the "pick an entry, randomise volume, pitch and pan, call `PlaySound`" part into its own private method, `PlayRandomOneShot`. The loop then reads as scheduling only, and the random-selection code stays as it is, including its notes about the empty-array throw and the borrowed `fadeOut`. Another option is to keep the chain and store each new handle in a field, but that keeps the awkward self-restart and just adds bookkeeping to it.

Behaviour should not change. In the old chain, the new coroutine ran right away up to its first `yield return new WaitForSeconds(...)`, in the same frame the sound was played. The loop reaches that same wait in the same frame, so the gaps between one-shots are identical. A `Wait_min` of 0 still yields at least one frame either way. `PlayOneShots` stays public with the same signature in case something else starts it, and a second copy started from outside would still run alongside, just as before. `OnDestroy` keeps its order: base sound, latest one-shot, then the loop. If no one-shot has played yet, `am_oneShot.Stop()` behaves as it does today, because that part is out of scope. The handle is always set by the time `OnDestroy` reaches `StopCoroutine`, since `am_ambient.Stop()` would already fail if `Start` had never run. The header comment claims the routine "starts a new copy of itself and ends", so it has to be rewritten.

Take the lair setup elsewhere in the program: `Wait_min` 2, `Wait_max` 6, and a single drip clip with volume 0.4–0.8, pitch 0.9–1.1 and pan −0.5–0.5. Under the present code, a drip plays every 2–6 seconds, and each cycle creates a new enumerator and a new coroutine. On destroy, `StopCoroutine` is handed an unrelated enumerator. Under the new code, the drips come on the same 2–6 second schedule with the same ranges, all from one coroutine, and `StopCoroutine(oneShotLoop)` stops exactly that routine.

A play-mode test should check three things. First, after several cycles only one `PlayOneShots` routine is running. Second, one-shot volume, pitch and pan stay inside the configured ranges. Third, stopping via the stored handle means no further one-shots start once the wait elapses.

@@ -1,7 +1,7 @@
 /*
- * Plays a looping base clip as LOOPING from Start. PlayOneShots waits a random time, plays one
- * random entry from oneShots as SFX with random volume, pitch and pan, then starts a new copy of
- * itself and ends. OnDestroy stops the base sound and the latest one-shot.
+ * Plays a looping base clip as LOOPING from Start. PlayOneShots loops for the component's lifetime:
+ * it waits a random time, then PlayRandomOneShot plays one random entry from oneShots as SFX with
+ * random volume, pitch and pan. OnDestroy stops the base sound, the latest one-shot and the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     /// Only the newest one-shot is kept, so OnDestroy stops just that one.
     /// </summary>
     private AudioManager.Audio am_oneShot;
+    /// <summary>
+    /// The single running PlayOneShots loop started in Start, so OnDestroy can stop it.
+    /// </summary>
+    private Coroutine oneShotLoop;
 
     public float Wait_min;
     public float Wait_max;
@@ -30,13 +34,24 @@
     {
         am_ambient = AudioManager.Instance.PlaySound(ambBase.name, AudioManager.SoundType.LOOPING, ambBase.vol, ambBase.fadeIn, ambBase.fadeOut);
 
-        StartCoroutine(PlayOneShots());
+        oneShotLoop = StartCoroutine(PlayOneShots());
     }
 
     public IEnumerator PlayOneShots()
     {
-        float waitTime = UnityEngine.Random.Range(Wait_min, Wait_max);//Get a random wait time between the designated values
-        yield return new WaitForSeconds(waitTime);
+        while (true)
+        {
+            float waitTime = UnityEngine.Random.Range(Wait_min, Wait_max);//Get a random wait time between the designated values
+            yield return new WaitForSeconds(waitTime);
+            PlayRandomOneShot();
+        }
+    }
+
+    /// <summary>
+    /// Plays one random entry from oneShots with random volume, pitch and pan.
+    /// </summary>
+    private void PlayRandomOneShot()
+    {
         // Integer Random.Range excludes its upper bound. With an empty oneShots array the index is
         // 0 and the access below throws.
         int index = UnityEngine.Random.Range(0, this.oneShots.Length);//Get a random index
@@ -47,15 +62,13 @@
         // Reusing the base layer's fadeOut also makes each one-shot start fading that long before
         // its clip ends.
         am_oneShot = AudioManager.Instance.PlaySound(ambOneShot.name, AudioManager.SoundType.SFX, volume, 0f, this.ambBase.fadeOut, pan, pitch);
-        StartCoroutine(PlayOneShots());//Run the coroutine again after the wait
-        yield break;
     }
 
     void OnDestroy()
     {
         am_ambient.Stop();
         am_oneShot.Stop();
-        StopCoroutine(PlayOneShots());
+        StopCoroutine(oneShotLoop);
     }
 
     [System.Serializable]
